Every instance of the module's entry class works against one fixed set of service-backed adapters, built once from the default service factory. A host that needs the label screens to talk to a different service environment, or a test that wants stand-in services, has no way to ask for that. Assigning the inherited factory field afterwards does not help, because the adapters are already built.

Let a caller construct the entry class with its own service factory, and have both screens of that instance use it throughout. A null factory should be rejected with an ArgumentNullException. Parameterless construction and the inherited static fields must behave as they do today.

The entry class holds its whole wiring in five protected static fields. `ServiceFactory` is created through policy injection, and the four adapters are then created from it in textual order: `UserDataAdapter` first, then `ProductAdapter`, `SessionLogAdapter` and `VcadsAdapter`. The two private methods that build the view models, `GetMainViewModel` and `GetUnprintedLabelsViewModel`, are static and read those fields directly. Nothing about a particular instance can therefore influence which services its screens use.

The fields are not readonly, so it looks as if a subclass could assign another factory to `ServiceFactory`. That does not work. By the time any such assignment runs, the static initializers have already passed the default factory to each adapter, and an assignment to the field afterwards does not reach them. A subclass would have to rebuild all four adapters in the right order and assign every field. Even then the replacement would apply to every instance that reads the shared fields, because they are static.

What is missing is a way to give one instance its own factory. A constructor that takes an `IServiceFactory` is the natural place, because the choice belongs to the lifetime of the entry object and both screens must follow it. Putting a factory parameter on the methods that open the screens would let a caller mix environments between two calls on the same object, and it would widen two public signatures instead of one. `IServiceFactory` is already the type of a protected field of this public class, so exposing it in a public constructor demands no new visibility. Declaring that constructor removes the implicit parameterless one, so I have to declare `Main()` explicitly for existing callers.

The two ways of wiring must not drift apart. If the new constructor repeated the `PolicyInjection.Create` calls, a later change to an adapter's dependencies could be made in one copy and missed in the other, and the arguments there are plain objects that the compiler probably cannot check. I therefore move each adapter's creation into a small private static method and call it from both the static initializers and the constructor. Static methods can be called safely from static field initializers here, because they use only their parameters and touch no field that might still be unset. The textual order of the fields still matters, so the existing comment about it stays true.

The subtle point is how a parameterless instance finds its adapters. The obvious approach is to copy the static fields into instance fields in `Main()`. That would change behaviour for a subclass that assigns `ProductAdapter` in its own constructor: the base constructor would have captured the old reference already, and the view models would ignore the replacement. Today the fields are read at the moment a view model is built. I keep that by leaving the instance fields null in the parameterless case and writing `_productAdapter ?? ProductAdapter` where the view model is created, with the same pattern for the other two adapters.

Take two objects created with `new Main()`. At present both pass the same `ProductAdapter` and `SessionLogAdapter` references to `MainViewModel`. With the new code their instance fields are null, so the fallback yields exactly those references again. Now take a factory `f` that points at a second environment. At present `new Main(f)` does not compile. With the new constructor, `f` goes to a fresh user data adapter, to a product adapter that receives that user data adapter, to a history adapter that receives that product adapter, and to a fresh VCADS adapter. The view models of this instance receive the new product, history and VCADS adapters, while an instance from `new Main()` beside it keeps the shared ones.

A partial replacement would be worse than none, since a product adapter on one environment and a history adapter on another could mix data. The constructor assigns all three instance fields or throws, so the fallbacks never mix the two sets. The user data adapter needs no field, because only the product adapter takes it. A null factory gets an `ArgumentNullException` at construction. Otherwise it would reach the adapters and probably fail much later, on the first service call. That check needs `using System;`.

The supplied factory is passed on as it is, whereas the default one comes from policy injection. I do not wrap it, because `PolicyInjection.Create` builds a new object of a given class and cannot be applied that way to an object the caller already holds. A caller who wants interception on the factory can create it through policy injection first. The constructor's documentation says so. The adapters themselves go through policy injection in both cases.

Both view model methods have to become instance methods to see the new fields. They are private, so no code outside the class can depend on their being static. The header comment currently says that every instance shares the adapters, which becomes wrong, so I correct it. One thing still has to be checked: if a host resolves this class through a container that prefers the constructor with the most parameters, it could start choosing the new one. A host that calls `new Main()` is unaffected.

Tests should pin down that two instances given different factories each reach only their own factory from both screens, and that a parameterless instance created alongside them still uses the shared adapters. A test subclass that assigns `ProductAdapter` after base construction should see its adapter used by the next view model, since that is the behaviour most easily lost in a later tidy-up. It has to restore the static field afterwards. A last case should pass null and expect the exception to name `serviceFactory`.

@@ -3,9 +3,11 @@
  * them to the view models behind the two screens. Start returns the label-creation view, bound to
  * a new main view model on each call. Open first builds the unprinted-labels view model, whose
  * label list loads on first access. It then either returns that view or shows an information
- * message and returns null. The factory and adapters are static, so every instance of the class
- * and every screen it creates shares them.
+ * message and returns null. The shared factory and adapters are static, so every instance created
+ * without arguments, and every screen it creates, shares them. An instance created with a service
+ * factory of its own wires a separate set of adapters from it and uses only those.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Practices.EnterpriseLibrary.PolicyInjection;
@@ -28,13 +30,43 @@
         /// Static initializers run in textual order, so each adapter below can receive the ones
         /// declared above it; moving a line above one it depends on would pass null instead. Each
         /// object comes from policy injection, which hands back an object for the interface rather
-        /// than the bare class.
+        /// than the bare class. Instances created without a service factory share this set.
         /// </summary>
         protected static IServiceFactory ServiceFactory = PolicyInjection.Create<ServiceFactory, IServiceFactory>();
-        protected static IUserDataAdapter UserDataAdapter = PolicyInjection.Create<UserDataAdapter, IUserDataAdapter>(ServiceFactory);
-        protected static IProductAdapter ProductAdapter = PolicyInjection.Create<ProductAdapter, IProductAdapter>(ServiceFactory, UserDataAdapter);
-        protected static IProductHistoryAdapter SessionLogAdapter = PolicyInjection.Create<ProductHistoryAdapter, IProductHistoryAdapter>(ServiceFactory, ProductAdapter);
-        protected static IVcadsAdapter VcadsAdapter = PolicyInjection.Create<VcadsAdapter, IVcadsAdapter>(ServiceFactory);
+        protected static IUserDataAdapter UserDataAdapter = CreateUserDataAdapter(ServiceFactory);
+        protected static IProductAdapter ProductAdapter = CreateProductAdapter(ServiceFactory, UserDataAdapter);
+        protected static IProductHistoryAdapter SessionLogAdapter = CreateSessionLogAdapter(ServiceFactory, ProductAdapter);
+        protected static IVcadsAdapter VcadsAdapter = CreateVcadsAdapter(ServiceFactory);
+
+        // Either all set, from the service factory given to the constructor, or all null, in which
+        // case the shared adapters above are read each time a view model is built.
+        private readonly IProductAdapter _productAdapter;
+        private readonly IProductHistoryAdapter _sessionLogAdapter;
+        private readonly IVcadsAdapter _vcadsAdapter;
+
+        /// <summary>
+        /// Create an entry point whose screens use the shared adapters.
+        /// </summary>
+        public Main()
+        {
+        }
+
+        /// <summary>
+        /// Create an entry point whose screens use adapters of their own, wired from the given factory.
+        /// </summary>
+        /// <param name="serviceFactory">Used as given; it is not wrapped by policy injection.</param>
+        public Main(IServiceFactory serviceFactory)
+        {
+            if (serviceFactory == null)
+            {
+                throw new ArgumentNullException("serviceFactory");
+            }
+
+            var userDataAdapter = CreateUserDataAdapter(serviceFactory);
+            _productAdapter = CreateProductAdapter(serviceFactory, userDataAdapter);
+            _sessionLogAdapter = CreateSessionLogAdapter(serviceFactory, _productAdapter);
+            _vcadsAdapter = CreateVcadsAdapter(serviceFactory);
+        }
 
         public UserControl Start()
         {
@@ -81,15 +113,35 @@
             }
         }
 
-        private static IMainViewModel GetMainViewModel()
+        private static IUserDataAdapter CreateUserDataAdapter(IServiceFactory serviceFactory)
         {
-            IMainViewModel result = PolicyInjection.Create<MainViewModel, IMainViewModel>(ProductAdapter, SessionLogAdapter);
+            return PolicyInjection.Create<UserDataAdapter, IUserDataAdapter>(serviceFactory);
+        }
+
+        private static IProductAdapter CreateProductAdapter(IServiceFactory serviceFactory, IUserDataAdapter userDataAdapter)
+        {
+            return PolicyInjection.Create<ProductAdapter, IProductAdapter>(serviceFactory, userDataAdapter);
+        }
+
+        private static IProductHistoryAdapter CreateSessionLogAdapter(IServiceFactory serviceFactory, IProductAdapter productAdapter)
+        {
+            return PolicyInjection.Create<ProductHistoryAdapter, IProductHistoryAdapter>(serviceFactory, productAdapter);
+        }
+
+        private static IVcadsAdapter CreateVcadsAdapter(IServiceFactory serviceFactory)
+        {
+            return PolicyInjection.Create<VcadsAdapter, IVcadsAdapter>(serviceFactory);
+        }
+
+        private IMainViewModel GetMainViewModel()
+        {
+            IMainViewModel result = PolicyInjection.Create<MainViewModel, IMainViewModel>(_productAdapter ?? ProductAdapter, _sessionLogAdapter ?? SessionLogAdapter);
             return result;
         }
 
-        private static IUnprintedLabelsViewModel GetUnprintedLabelsViewModel()
+        private IUnprintedLabelsViewModel GetUnprintedLabelsViewModel()
         {
-            IUnprintedLabelsViewModel result = PolicyInjection.Create<UnprintedLabelsViewModel, IUnprintedLabelsViewModel>(ProductAdapter, SessionLogAdapter, VcadsAdapter);
+            IUnprintedLabelsViewModel result = PolicyInjection.Create<UnprintedLabelsViewModel, IUnprintedLabelsViewModel>(_productAdapter ?? ProductAdapter, _sessionLogAdapter ?? SessionLogAdapter, _vcadsAdapter ?? VcadsAdapter);
             return result;
         }
     }
